The range decal always shows a skill at its first level. CreateDecal reads every per-level list at index 0, so once a hero's skill has a higher level with a wider angle or longer radius, the marker on the ground is wrong and the player aims with false information. SetDecal should let callers say which level to show, and the decal should follow when that level changes, without jumping or turning. A level past the end of a list should use its last entry. Existing calls that give only actor and skill must keep showing the first level.

The cause is plain in CreateDecal. It declares a local level with the value 0, and the comment above it admits that every per-level list below is read at that index. The fan angle, the fan radius, the circle radius, the projectile splash radius and the projectile width are all lists by level, so the data already knows how the range grows. The decal simply never asks for anything but the first entry.

SetDecal has the matching gap. It takes an actor and a skill name, and it rebuilds only when one of those differs or nothing usable is stored yet. Even if CreateDecal knew about levels, a hero whose skill rises in level while the same skill is selected would keep the old marker, because the condition sees the same actor and the same name and does nothing. Both halves have to change together.

Take a fan skill whose AngleByLevel holds 60, 75 and 90 and whose RadiusByLevel holds 4, 5 and 6. Today the decal is 60 degrees wide with radius 4 whatever level the hero has. With the level passed as 2, the zero-based index of the third entry, it becomes 90 degrees with radius 6. With the level left out it is still 60 and 4, which is what a caller gets now.

The projectile branch is more than a matter of size. Suppose SplashRadiusByLevel holds 0 and 2, and WidthByLevel holds 1 and 1.5. At present the check reads the first splash entry, finds 0 and returns, so the skill never gets a decal at all. With level 1 the check reads 2, passes, and the full circle is drawn with radius 1.5. The splash check and the width therefore have to use the same level, or the decision to draw and the size drawn would disagree.

For the entry point I prefer an optional third parameter on SetDecal, with 0 as its value when left out. Source that passes two arguments keeps compiling and keeps its result. It does alter the compiled signature, so an assembly built separately against the old one would need rebuilding; in a project where scripts are compiled together that is probably no concern.

The alternative is a separate setter for the level. I decide against it because the order of calls would then matter: setting the skill first would build a decal at the old level and immediately build another. One call that carries actor, skill and level describes the wanted state completely, and the existing comparison extends naturally to a third value. Reading the level from the actor inside CreateDecal would also be tempting, but I do not know which member would hold it, and it would change what today's callers see.

Lists of uneven length need a decision. A designer may well give a single radius for a skill whose angle grows, and then indexing by level directly would throw. I want a level past the end to take the last entry, so a one-entry radius list means the same radius at every level. A negative level reads the first entry. With AngleByLevel of 60, 75 and 90 and a RadiusByLevel of just 4, level 2 gives 90 degrees and radius 4.

All five reads need that same rule, so it belongs in one small private helper, ReadAtLevel. I make it generic over IList so that it accepts whatever element type the lists carry, and both lists and arrays fit it. That needs the System.Collections.Generic import. An empty list is still asked for index 0, exactly as now, so missing data fails as loudly as it does today instead of turning into a silent zero. The splash check keeps its own Count test ahead of the read, so an empty splash list still means no decal.

The second part of the work is what happens when only the level changes. The end of CreateDecal captures the actor's current angles into targetAngles, and those orient a decal that does not follow the actor. If a level change simply went through the same rebuild, a hero who has turned since the skill was selected would see the marker swing round to a new direction, just because it grew. The fresh object would also not yet be where the old one was until the next UpdateDecal call.

So SetDecal distinguishes the two cases. A new actor or skill starts afresh, with the angles captured at that moment, as now. A change of level alone remembers the old decal's position, its local angles and the stored targetAngles, and puts them back once the new decal exists. For example, if the angles are captured at a yaw of 30 and the hero has since turned to 80, a plain rebuild would store 80; with the placement carried over, targetAngles stays at 30 and only the size is different.

I considered keeping the object and resizing its mesh. The FanShapedPlane component is handed its angle and size and then builds a mesh, but whether it may safely be built a second time would still have to be checked. Rebuilding is the path this class already relies on, level changes are rare, and carrying three vectors across is cheap.

One detail of the rebuild matters here. GameObject.Destroy takes effect only at the end of the frame, so the field still compares as non-null straight after the call. If the new level has no splash and CreateDecal returns early, the restore step would otherwise move the dying decal. Clearing decalObject right after destroying it makes the later check mean what it says. If a further level then does get a decal, there is no old placement to carry over and the angles are captured afresh, which seems right.

Several comments become false and need to follow: the header that says the data is read at level 0 and that only actor or name causes a rebuild, the note on SetDecal's condition, the one on the splash check, the one on the projectile width, and the remark that the angles are those captured at creation, since a decal rebuilt for a level keeps earlier ones.

Tests should pin down that a two-argument call gives the first entries, that level 2 in the fan example gives 90 and 6, and that a short list yields its last value. They should also check that repeating the same three arguments keeps the same object, that changing only the level keeps position and angles after the actor has turned, and that moving to a projectile level with zero splash leaves no decal. Because destruction is deferred, a check that the old object is gone has to wait a frame.

@@ -1,10 +1,12 @@
 /*
- * Shows a ground decal for the range of a hero's skill. SetDecal rebuilds the decal when the actor
- * or skill name changes. CreateDecal reads the skill data at level 0 to get an angle and radius,
+ * Shows a ground decal for the range of a hero's skill at a given level. SetDecal rebuilds the
+ * decal when the actor, skill name or skill level changes, and a change of level alone keeps the
+ * decal where it is. CreateDecal reads the skill data at that level to get an angle and radius,
  * instantiates a decal prefab, and attaches a FanShapedPlane mesh to it. UpdateDecal is what
  * places the decal, either on the actor or at a given point, and it always forces the given
  * height.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using VALMEBEX.GameLogic.Data;
 
@@ -13,12 +15,15 @@
 {
     private HeroActor actor = null;
     private string skillName = null;
+    // Zero-based index into the per-level lists of the skill data.
+    private int skillLevel = 0;
     private GameObject decalObject = null;
     private Vector3 targetAngles = Vector3.zero;
 
     /// <summary>
     /// When true, UpdateDecal makes the decal follow the actor. When false, the decal goes to the
-    /// passed point with the angles captured at creation.
+    /// passed point with the angles captured when the actor or skill was last changed. A change of
+    /// level alone keeps those angles.
     /// </summary>
     private bool decalBaseOnSource = false;
     public void UpdateDecal(Vector3 targetPos, float _decalHeight)
@@ -42,19 +47,47 @@
         
     }
 
-    public void SetDecal(HeroActor newActor, string newSkillName)
+    /// <summary>
+    /// Shows the decal for the given actor and skill. newSkillLevel is a zero-based index into the
+    /// per-level lists of the skill data. When it is left out, the first level is shown.
+    /// </summary>
+    public void SetDecal(HeroActor newActor, string newSkillName, int newSkillLevel = 0)
     {
-        // The decal is rebuilt when there is no actor yet, the stored name is empty, or either
-        // value differs. Passing the same actor and skill again does nothing. Any old decal is
-        // destroyed first.
-        if (actor == null || string.IsNullOrEmpty(skillName) || actor != newActor || skillName != newSkillName)
+        // The decal is rebuilt when there is no actor yet, the stored name is empty, or any of the
+        // three values differs. Passing the same actor, skill and level again does nothing.
+        bool skillChanged = actor == null || string.IsNullOrEmpty(skillName) || actor != newActor || skillName != newSkillName;
+        if (skillChanged == false && skillLevel == newSkillLevel)
+            return;
+
+        // A change of level alone only resizes the range, so the new decal takes over the
+        // placement of the old one.
+        bool keepPlacement = skillChanged == false && decalObject != null;
+        Vector3 oldPosition = Vector3.zero;
+        Vector3 oldDecalAngles = Vector3.zero;
+        Vector3 oldTargetAngles = targetAngles;
+        if (keepPlacement)
         {
-            if (decalObject != null)
-                GameObject.Destroy(decalObject);
-            actor = newActor;
-            skillName = newSkillName;
+            oldPosition = decalObject.transform.position;
+            oldDecalAngles = decalObject.transform.localEulerAngles;
+        }
 
-            CreateDecal();
+        // Destroy only takes effect at the end of the frame. The reference is cleared so that a
+        // level without a decal does not leave the old one in the field.
+        if (decalObject != null)
+            GameObject.Destroy(decalObject);
+        decalObject = null;
+
+        actor = newActor;
+        skillName = newSkillName;
+        skillLevel = newSkillLevel;
+
+        CreateDecal();
+
+        if (keepPlacement && decalObject != null)
+        {
+            decalObject.transform.position = oldPosition;
+            decalObject.transform.localEulerAngles = oldDecalAngles;
+            targetAngles = oldTargetAngles;
         }
     }
 
@@ -67,8 +100,7 @@
         if (skillEffectData == null)
             return;
 
-        // Level is fixed at 0, so every per-level list below is read at index 0.
-        int level = 0;
+        // Every per-level list below is read at skillLevel through ReadAtLevel.
         SkillData skillData = SkillDataRepository.Instance.Find(skillEffectData.SkillId);
 
         AreaSkillData areaSkill = skillData as AreaSkillData;
@@ -76,9 +108,9 @@
         if (areaSkill != null) { }
         else if (projectileSkillData != null)
         {
-            // Projectile skills with no splash radius at level 0 get no decal, and skills that are
-            // neither area nor projectile are skipped.
-            if ( projectileSkillData.SplashRadiusByLevel.Count == 0 || projectileSkillData.SplashRadiusByLevel[level] == 0)
+            // Projectile skills with no splash radius at the shown level get no decal, and skills
+            // that are neither area nor projectile are skipped.
+            if ( projectileSkillData.SplashRadiusByLevel.Count == 0 || ReadAtLevel(projectileSkillData.SplashRadiusByLevel, skillLevel) == 0)
                 return;
             
         }
@@ -99,22 +131,22 @@
             FanAreaSkillData fanArea = areaSkill as FanAreaSkillData;
             if (fanArea != null)
             {
-                angle = fanArea.AngleByLevel[level];
-                radius = fanArea.RadiusByLevel[level];
+                angle = ReadAtLevel(fanArea.AngleByLevel, skillLevel);
+                radius = ReadAtLevel(fanArea.RadiusByLevel, skillLevel);
             }
             CircleAreaSkillData circleArea = areaSkill as CircleAreaSkillData;
             if (circleArea != null)
             {
                 angle = 360;
-                radius = circleArea.RadiusByLevel[level];
+                radius = ReadAtLevel(circleArea.RadiusByLevel, skillLevel);
             }
         }
         else if(projectileSkillData != null)
         {
             type = ShapeTypes.Fan;
             angle = 360;
-            // A projectile skill uses its width at level 0 as the radius of a full circle.
-            radius = projectileSkillData.WidthByLevel[level];
+            // A projectile skill uses its width at the shown level as the radius of a full circle.
+            radius = ReadAtLevel(projectileSkillData.WidthByLevel, skillLevel);
         }
         switch (type)
         {
@@ -148,7 +180,19 @@
         if (decalObject == null)
             return;
 
-        // These angles are used by UpdateDecal when the decal is not based on the source.
+        // These angles are used by UpdateDecal when the decal is not based on the source. SetDecal
+        // puts the earlier ones back when only the level has changed.
         targetAngles = actor.gameObject.transform.localEulerAngles;
     }
+
+    /// <summary>
+    /// Reads a per-level list. A level past the end gives the last entry, so a list with a single
+    /// entry holds for every level, and a negative level gives the first entry. An empty list is
+    /// still read at index 0 and throws.
+    /// </summary>
+    private static T ReadAtLevel<T>(IList<T> values, int level)
+    {
+        int index = Mathf.Max(0, Mathf.Min(level, values.Count - 1));
+        return values[index];
+    }
 }
